The check can destroy the very DLL it tests. If the DLL cannot be put back after the delete attempt, cleanup still removes both side files, and with them the last copies on the remote machine. A later run only reports Error for a missing DLL, even when a side file still holds it. The check must never remove the last copy, must try every copy it has, and must first put a missing DLL back from side files an earlier run left. If that fails, it should throw like other failed restores. Restore errors should name the copy actually tried.

The check takes a real DLL out of a working install folder and promises to put it back, so the worst thing it can do is fail to keep that promise. I read the restore and cleanup code with one question in mind: is there a path on which the folder ends up with no copy at all? There is, and it needs only one failed rename after a successful one.

The finally block has two restore branches. When the delete fails, it renames the _rename file back to the DLL's name. When the delete succeeds, it renames the _backup file into place. Each branch makes a single attempt and stores the outcome in isRestored. The cleanup below never looks at isRestored. It deletes the _rename file if it exists and then the _backup file if it exists, whatever happened just before.

Take an install path of C:\P where copy and rename succeed, the delete fails, and renaming back returns code 5. Today isRestored is false, and the cleanup then asks for the _rename file and the _backup file to be deleted. The backup is a plain copy that probably nobody has open, so that delete most likely works. If the lock on the original has gone by then, the folder holds nothing. The same input under the new code goes on to the second copy: the _backup file is renamed to the DLL's name, isRestored becomes true, and only then is the _rename file removed. The guard lets a restored but undeleted DLL through, and since Ok requires a successful delete, the result is Error with the DLL in place.

The second example is worse today. Copy, rename and delete all succeed, and renaming the backup into place returns code 5. The only remaining copy is the _backup file, and the very next thing the code does is delete it. With the change the restore still fails and still throws, but the DLL is not in its place, so the cleanup leaves the _backup file alone and the administrator has something to rename by hand.

There is a third way into the same hole. isRenamed is assigned from the return value of the rename call, so if that call throws after the remote side has already moved the file, for instance because the connection drops and recovers, isRenamed stays false. Neither restore branch runs, yet the cleanup does. For this reason I do not want to rely on the flags alone. The restore also runs when the copy succeeded and the DLL is absent from its place.

The cleanup rule should rest on what is on the disk, not on what the code believes it did. I considered wrapping the cleanup in a test of isRestored, but that flag is also false when the copy or the rename simply fails and the original never moves, and in those cases the side files should still be removed as they are today. Asking whether the DLL exists at its own path answers both situations correctly with one question.

Keeping a side file is only half of the job, because of what the next run does with it. When the query finds no DLL, the present code returns Error at once and touches nothing. The same happens if an earlier run is cut off between the rename and the delete: the folder holds a _rename file and a _backup file, every later check says Error, and nothing repairs the installation. So the missing-DLL branch has to try the side files before it gives up. That requires the three paths to be known earlier, so their declarations move above that test.

Recovery from a leftover backup is reasonable because, as the comment at that point says, the original is never moved away without a good copy. A half-written _backup file can exist only while the original is still in place, and then the query finds the DLL and no recovery happens; the leftovers are cleared before the new copy as before. The one doubtful case is a product removed by hand with its side files left behind and its registry path intact. The DLL would then reappear, which I accept as rare and harmless next to a broken installation.

The order of attempts is the _rename file first and the _backup file second, both at the start and in the finally block. The _rename file is the original itself, so it probably carries the right permissions and dates, while a copy may not. After a successful delete the _rename file is normally gone and is skipped because its existence is tested first. That is why one call can replace the two branches. If the file still lingers and cannot be renamed, the backup is tried next, which is what happens today anyway.

The outcome of a failed recovery at the start needs a decision. With no side file present, the answer stays Error, because there is nothing to restore and that is what a missing DLL gives today. With a side file present that cannot be renamed, I throw with the return code and the path. Callers get an exception there where they now get Error, but the header comment already says that a failed restore throws, and a silent Error would hide the fact that a good copy sits in the folder. Nothing is deleted on that path, so another run can try again.

The restore message also needs care. Today it always passes the _backup path, even when the attempt that failed is the one from the _rename file. With two possible attempts I build one text per failed attempt, using the existing resource with the code, the DLL's path and the copy actually tried. When nothing is attempted, for example because the copy itself fails, the message keeps its present form with code 0 and the _backup path. One difference follows: if the rename reports a failure but the DLL is gone and is then put back, the rename failure is still thrown, without a restore text beside it.

Both removal spots, before the copy and in the finally block, get the same guarded removal. Before the copy the DLL is known to be there, either found by the query or just recovered, so the guard costs one extra lookup and changes nothing. Using one rule in both spots means a later change cannot loosen it in only one of them. Return codes of these deletes stay ignored, as they are now.

Some limits remain. The helper calls inside the finally block can themselves throw if the remote machine is unreachable, and then the second copy is not tried. The cleanup is not reached either in that case, so the side files survive and the next run recovers them. I still have to check that the existence test in the WMI helper answers false for an absent file and does not throw, but the present code already relies on that in four spots.

A test would need a stand-in for the remote file operations, or a disposable machine with a scratch folder. It should pin down that a failed rename back falls through to the backup, that no side file is removed while the DLL is absent, and that a folder holding only a _rename or a _backup file ends with the DLL in place and a normal result. It should also fix that an empty folder still gives Error without an exception, and that a side file which cannot be renamed at the start throws with its own path in the text.

@@ -3,9 +3,10 @@
  * can be deleted, and then puts it back. It reads the install path from the remote 64-bit registry
  * through StdRegProv and confirms the DLL exists with a CIM_DataFile query. It then copies the DLL
  * to a _backup file, renames the original to a _rename file and tries to delete that. A finally
- * block restores the original name when the rename happened and removes both side files. The
- * result is Ok only when the delete succeeded and the backup was restored; a failed copy, rename
- * or restore throws, and the outer catch logs it.
+ * block puts the DLL back from either side file and removes the side files only while the DLL is
+ * in place. A DLL missing at the start is first put back from side files that an earlier check
+ * left behind. The result is Ok only when the delete succeeded and the backup was restored; a
+ * failed copy, rename or restore throws, and the outer catch logs it.
  */
 using System;
 using System.Linq;
@@ -78,25 +79,34 @@
                 var searcher = new ManagementObjectSearcher(scope, query);
                 var dllList = searcher.Get();
 
-                // A missing DLL is reported as Error before anything is copied or renamed.
-                if (dllList.Count == 0)
-                {
-                    res.State = ResultState.Error;
-                    return res;
-                }
-
-                var path = new ManagementPath { RelativePath = string.Format("CIM_DataFile.Name='{0}\\\\{1}'", installPath.Replace(@"\", @"\\"), dllName) };
-                var managementObject = new ManagementObject(scope, path, null);
-
-                // Three paths in the install folder: the DLL itself, a _backup copy that later
-                // replaces it, and a _rename name that the original is moved to before deletion.
+                // Three paths in the install folder: the DLL itself, a _backup copy that can
+                // replace it, and a _rename name that the original is moved to before deletion.
                 string src = string.Format(@"{0}\{1}", installPath, dllName);
                 string dest = string.Format(@"{0}\{1}_backup", installPath, dllName);
                 string destrename = string.Format(@"{0}\{1}_rename", installPath, dllName);
 
+                // A missing DLL can be the trace of an earlier check that did not finish, so it is
+                // put back from a side file if there is one. Without a side file the result is
+                // Error; a side file that cannot be renamed back throws and stays where it is.
+                string recoverError;
+                if (dllList.Count == 0 && !RestoreDll(scope, src, out recoverError, destrename, dest))
+                {
+                    if (recoverError.Length > 0)
+                    {
+                        throw new Exception(recoverError);
+                    }
+
+                    res.State = ResultState.Error;
+                    return res;
+                }
+
+                var path = new ManagementPath { RelativePath = string.Format("CIM_DataFile.Name='{0}\\\\{1}'", installPath.Replace(@"\", @"\\"), dllName) };
+                var managementObject = new ManagementObject(scope, path, null);
+
                 // The flags record whether each step succeeded, and the uint codes keep the WMI
-                // return values for the error message. They are declared outside the try so that
-                // the finally block and the check below can read them.
+                // return values for the error message. restoreError holds one text per side file
+                // that could not be renamed back. They are declared outside the try so that the
+                // finally block and the check below can read them.
                 bool isCopied = false;
                 bool isRenamed = false;
                 bool isDeleted = false;
@@ -105,25 +115,14 @@
                 uint returnCopy = 0;
                 uint returnRename = 0;
                 uint returnDelete = 0;
-                uint returnRestore = 0;
+                string restoreError = "";
 
                 try
                 {
                     // copy cmdlets dll to new file :
-                    if (WmiFileHelper.FileExist(scope, destrename))
-                    {
-                        // Leftover _rename and _backup files from an earlier run are removed first
-                        // so the copy and rename have free targets; the return codes of these
-                        // deletes are ignored.
-                        uint returnDeletePrev;
-                        WmiFileHelper.FileDelete(scope, destrename, out returnDeletePrev);
-                    }
-
-                    if (WmiFileHelper.FileExist(scope, dest))
-                    {
-                        uint returnDeletePrev;
-                        WmiFileHelper.FileDelete(scope, dest, out returnDeletePrev);
-                    }
+                    // Leftover _rename and _backup files from an earlier run are removed first so
+                    // the copy and rename have free targets.
+                    RemoveSideFiles(scope, src, destrename, dest);
 
                     // The rename runs only after a good copy, so the original is never moved away
                     // without a backup. The delete of the renamed file is tried whatever the
@@ -139,32 +138,16 @@
                 }
                 finally
                 {
-                    // Delete failed: the original still sits under the _rename name, so it is
-                    // renamed back to the DLL's name.
-                    if (isCopied && isRenamed && !isDeleted)
-                    {
-                        isRestored = WmiFileHelper.FileRename(scope, destrename, src, out returnRestore);
-                    }
-
-                    // Delete succeeded: the _backup copy is renamed into the original's place.
-                    if (isCopied && isRenamed && isDeleted)
-                    {
-                        isRestored = WmiFileHelper.FileRename(scope, dest, src, out returnRestore);
-                    }
+                    // The DLL is put back after a rename, and also when the rename threw or
+                    // reported a failure but the DLL is gone from its place. The original under
+                    // the _rename name is tried first, then the _backup copy.
+                    if (isCopied && (isRenamed || !WmiFileHelper.FileExist(scope, src)))
+                    {
+                        isRestored = RestoreDll(scope, src, out restoreError, destrename, dest);
+                    }
+
                     // clean :
-                    if (WmiFileHelper.FileExist(scope, destrename))
-                    {
-                        // Cleanup removes whichever side files remain, including the backup when
-                        // it was not used for the restore; failures here are ignored.
-                        uint returnDeleteFin;
-                        WmiFileHelper.FileDelete(scope, destrename, out returnDeleteFin);
-                    }
-
-                    if (WmiFileHelper.FileExist(scope, dest))
-                    {
-                        uint returnDeleteFin;
-                        WmiFileHelper.FileDelete(scope, dest, out returnDeleteFin);
-                    }
+                    RemoveSideFiles(scope, src, destrename, dest);
                 }
 
                 // Copy, rename and restore must all succeed, or this throws. A DLL that was
@@ -174,8 +157,8 @@
                 if (!((isCopied && isRenamed && isDeleted && isRestored) || (isCopied && isRenamed && !isDeleted && isRestored)))
                 {
                     // The message joins one resource text per failed step, each with its WMI
-                    // return code and paths. isRestored is false whenever the copy or rename
-                    // failed, so those cases list the restore as well.
+                    // return code and paths; a failed restore gives one text per side file tried.
+                    // When no side file was tried, the restore is listed with return code 0.
                     string error = "";
 
                     if (!isCopied)
@@ -188,7 +171,9 @@
                     }
                     if (!isRestored)
                     {
-                        error += string.Format(Resources.DllUsedPrerequisite_CantRestoreFile, returnRestore, src, dest);
+                        error += restoreError.Length > 0
+                            ? restoreError
+                            : string.Format(Resources.DllUsedPrerequisite_CantRestoreFile, 0u, src, dest);
                     }
 
                     throw new Exception(error);
@@ -208,5 +193,51 @@
 
             return res;
         }
+
+        // Renames the first usable copy to the DLL's own name and returns true once one succeeds.
+        // Copies that do not exist are skipped. When the result is false, error holds one text per
+        // copy that could not be renamed, and is empty if there was no copy at all.
+        private static bool RestoreDll(ManagementScope scope, string src, out string error, params string[] copies)
+        {
+            error = "";
+
+            foreach (string copy in copies)
+            {
+                if (!WmiFileHelper.FileExist(scope, copy))
+                {
+                    continue;
+                }
+
+                uint returnRestore;
+                if (WmiFileHelper.FileRename(scope, copy, src, out returnRestore))
+                {
+                    return true;
+                }
+
+                error += string.Format(Resources.DllUsedPrerequisite_CantRestoreFile, returnRestore, src, copy);
+            }
+
+            return false;
+        }
+
+        // Deletes the side files, but only while the DLL itself is in place: without it they may be
+        // the last copies, and the next check can restore from them. The return codes of the
+        // deletes are ignored.
+        private static void RemoveSideFiles(ManagementScope scope, string src, params string[] copies)
+        {
+            if (!WmiFileHelper.FileExist(scope, src))
+            {
+                return;
+            }
+
+            foreach (string copy in copies)
+            {
+                if (WmiFileHelper.FileExist(scope, copy))
+                {
+                    uint returnDelete;
+                    WmiFileHelper.FileDelete(scope, copy, out returnDelete);
+                }
+            }
+        }
     }
 }
